The family name, feature and FamilyFremdnessName on a plant genus are loose copies. Nothing ties them to FamilyID, so moving a genus to another family leaves the old family's texts beside the new id, and a page can then show a wrong pairing. We want a way to fill the id and all three texts in one step. After that, a move to a different family should drop the texts, and callers should be able to ask whether they are filled. Objects filled property by property must behave as they do today, and the serialized form must not change.

The class holds a genus row together with three display texts that belong to a different row, the family. The only thing that says which family they came from is FamilyID, and the setter for FamilyID does nothing but store the number. The comment above FamilyName says as much: changing FamilyID leaves the three texts alone, and callers are expected to keep them in step. That is a rule written in prose which the type does nothing to support.

A concrete case shows the cost. Take a genus with FamilyID 3 and FamilyName "Poaceae", and assign FamilyID = 7. Under the present lines the object reports FamilyID 7 and FamilyName "Poaceae", with the feature and FamilyFremdnessName of family 3 still in place. Nothing on the object hints that the pairing is wrong. The controller does it correctly today, as it looks up the family by the genus's FamilyID and then copies FamilyName across, but the correctness lives entirely in that caller.

The obvious fix is to make the FamilyID setter always clear the three texts. I reject it because it makes the order of assignment matter for everybody. Anything that fills the object property by property, such as a row mapper or a form binder, may well assign FamilyName before FamilyID, and it would then silently lose the name. I have not checked how the data layer fills this class, and I do not want the result to hang on it. Existing callers have to get exactly what they get now.

So the clearing has to be something a caller opts into. I add SetFamily, which takes the id and the three texts and stores them as one unit, and a private flag, _familyfilled, which records that this has happened. The FamilyID setter clears the texts only when the flag is set and the incoming id differs from the current one. An object that never goes through SetFamily has the flag at false, so its setter does what it does today, whatever the order of assignments.

With the same example under the new lines, SetFamily(3, "Poaceae", ...) followed by FamilyID = 7 gives FamilyID 7 with FamilyName, FamilyFeature and FamilyFremdnessName all null. A missing name is something a page can notice and refill, while a wrong name looks perfectly valid. If FamilyID = 3 is assigned instead, the ids are equal, the texts stay and the flag stays true, so a harmless reassignment costs nothing. If the object was filled by hand, FamilyID = 7 still leaves "Poaceae" there, as now.

Callers also need to find out whether a refill is due, so there is IsFamilyFilled. Its answer is deliberately narrow: true means the texts were stored by SetFamily for the current FamilyID, and false means only that the object cannot vouch for them. A hand-filled object answers false even when its name is right, and the comment on the method has to say so, or someone will read false as empty. ClearFamily is public as well, since the setter needs that step anyway and a caller may want to drop the texts without moving the genus. It leaves FamilyID alone.

I keep the question as a method and not as a property on purpose. Property-based serializers and binders pick up public properties, so a new one could turn up in output that other code reads. The flag raises the same concern from the other side, because the class is marked Serializable and field-based formatters write private fields too. Marking it NonSerialized keeps it out. For the same reason I leave the three family texts as auto-properties: giving them named backing fields would change the field names such a formatter stores.

Leaving the flag out of serialization has a consequence worth writing down. An object that has been through a field-based formatter comes back with its texts intact and the flag at false, so it behaves like a hand-filled one: IsFamilyFilled says false and a new FamilyID does not clear anything. That is no worse than today, and calling SetFamily again restores the link. The class comment states it so nobody has to discover it.

Two smaller edges remain. SetFamily takes three strings in a row, which are easy to swap, so the parameters follow the order of the properties and carry their names, which lets callers use named arguments. I considered accepting the family object itself, but that would tie this class to another type's members for little gain. Also, after SetFamily, assigning a new FamilyName by hand and only then changing FamilyID loses that name; the right move there is a second SetFamily call, and the property comment points to it.

Tests should pin both sides of the flag. On the filled side, a different id nulls all three texts and turns IsFamilyFilled false, the same id keeps everything, and a second SetFamily with a new id stores the new texts. On the hand-filled side, both assignment orders keep the texts and IsFamilyFilled stays false. One more test should confirm that ClearFamily leaves FamilyID as it was. The header and the property comment both describe the old separation, so they change along with the behaviour.

@@ -1,12 +1,18 @@
 /*
  * Carries a plant genus row that is linked to a family through FamilyID, plus copies of the
  * family's name, feature and FamilyFremdnessName for display. The genus fields sit behind explicit
- * backing fields, while the three family fields are auto-properties that are filled separately.
+ * backing fields, while the three family fields are auto-properties. SetFamily fills them together
+ * with FamilyID; they can also still be filled one by one, and then nothing keeps them in step.
  */
 using System;
 
 namespace GrassPlantInfo.Contract.DTO.Admin
 {
+    /// <summary>
+    /// A genus with display copies of its family's texts. Whether those copies came from SetFamily
+    /// is not serialized: a copy restored by a field-based formatter keeps the texts but counts as
+    /// filled by hand until SetFamily is called again.
+    /// </summary>
     [Serializable]
     public class PlantGeneraDto
     {
@@ -25,6 +31,11 @@
         private bool _isdelete;
         private string _bak;
         private string _operator;
+        /// <summary>
+        /// True while the family texts are those that SetFamily stored for the current FamilyID.
+        /// </summary>
+        [NonSerialized]
+        private bool _familyfilled;
         public int GeneraID
         {
             set { _generaid = value; }
@@ -32,7 +43,16 @@
         }
         public int FamilyID
         {
-            set { _familyid = value; }
+            set
+            {
+                // Only texts stored by SetFamily are dropped; texts filled by hand may have been
+                // assigned before FamilyID and must survive.
+                if (_familyfilled && value != _familyid)
+                {
+                    ClearFamily();
+                }
+                _familyid = value;
+            }
             get { return _familyid; }
         }
         public string GeneraName
@@ -77,8 +97,10 @@
         }
 
         /// <summary>
-        /// Nothing links these to FamilyID: changing FamilyID leaves FamilyName, FamilyFeature and
-        /// FamilyFremdnessName as they were, so callers must fill them from the same family row.
+        /// Fill FamilyName, FamilyFeature and FamilyFremdnessName through SetFamily to link them to
+        /// FamilyID: a later change to another FamilyID then resets them to null. When they are
+        /// assigned one by one instead, changing FamilyID leaves them as they were, and callers
+        /// must fill them from the same family row themselves.
         /// </summary>
         public string FamilyName
         {
@@ -92,6 +114,37 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Stores the family's id and its three texts in one step. All values must come from the
+        /// same family row.
+        /// </summary>
+        public void SetFamily(int familyID, string familyName, string familyFeature, string familyFremdnessName)
+        {
+            _familyid = familyID;
+            FamilyName = familyName;
+            FamilyFeature = familyFeature;
+            FamilyFremdnessName = familyFremdnessName;
+            _familyfilled = true;
+        }
+        /// <summary>
+        /// Resets the three family texts to null and leaves FamilyID as it is.
+        /// </summary>
+        public void ClearFamily()
+        {
+            FamilyName = null;
+            FamilyFeature = null;
+            FamilyFremdnessName = null;
+            _familyfilled = false;
+        }
+        /// <summary>
+        /// True when SetFamily stored the family texts for the current FamilyID. False does not mean
+        /// that they are empty: texts assigned one by one are not vouched for.
+        /// </summary>
+        public bool IsFamilyFilled()
+        {
+            return _familyfilled;
+        }
         #endregion Model
     }
 }
